Pruning old backups can delete the wrong folders. Any folder in the repository root whose name, from the 21st character on, equals the current session suffix counts as a backup, even if it does not start with a timestamp. The backup just written is deleted too when it does not sort last, for example after the clock has moved back, or when MaxNrOfBackups is 0. A repository path with a trailing separator crashes the pruning step with an out-of-range error. Pruning should only touch real timestamped backups of the same session and always keep the current one. A path with no usable folder name should give a clear user error.

The pruning logic in `DeleteExcessiveBackups` derives the session suffix by taking `Path.GetFileName (repositoryPath)` and cutting off the first `timestampLength` (20) characters. It then lists every directory under `repositoryRoot`, keeps those whose name is longer than 20 characters and whose tail equals that suffix, sorts them ordinally and deletes the first `backups.Count - maxNrOfBackups` of them. The approach is simple, but three assumptions in it do not hold in general, and each failure either throws or destroys data.

The first problem is the way the current folder name is obtained. `Path.GetFileName` returns an empty string when the path ends with a directory separator. A repository path such as `D:\Backups\2021_05_01__10_00_00__session1\` works fine in `Run`, because `Directory.CreateDirectory` and `Path.Combine` accept it. Pruning then calls `"".Substring (20)` and throws an `ArgumentOutOfRangeException` that tells the user nothing. The existing comment even admits that Substring throws in that case. I will strip trailing `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` before taking the file name. For a name that is still shorter than the timestamp I will raise a `UserInputException` through `Assertions.Assert`, the same way `SetInputStream` reports bad configuration, instead of letting Substring fail.

The second problem is the filter. A folder only has to have the right tail. Nothing checks that its first 20 characters are a timestamp. A folder that a user keeps next to the backups, say one named `my_old_manual_copies__session1`, has the tail `__session1` after position 20. It is collected, it sorts ordinally after any name starting with a digit, and so it pushes a real backup out to be deleted. `Directory.Delete` is called recursively here, so this is real data loss. The fix is to require that the leading 20 characters parse as a timestamp in the layout the constant's comment documents, `2000_01_01__00_00_00`, which is `yyyy_MM_dd__HH_mm_ss`. I will use `DateTime.TryParseExact` with the invariant culture, which needs `System.Globalization`. Parsing rather than a character-class check also rejects impossible dates such as month 13, and the underscores are treated as literals by the format string.

The third problem is that the backup that was just written competes with the others purely on its name. The sort is ordinal on the timestamp, so the code assumes the current run always has the newest timestamp. If the machine clock was set back, or a backup from a later time was copied into the root, the current folder is not last. With `maxNrOfBackups` 2 and folders `2020_…__session1`, `2021_…__session1` and a current `2019_…__session1`, today's loop deletes the 2019 folder, which is the one that was just produced. With `maxNrOfBackups` 0 the loop deletes every matching folder, the current one included, so the run ends with no backup at all. I will recognise the current folder by name while scanning, leave it out of the candidate list, and record that it exists. It then occupies one of the allowed places, so the number of other backups to keep is `maxNrOfBackups - 1` when it was found and `maxNrOfBackups` otherwise, clamped at zero.

In the skewed-clock example the new code has the candidates `2020_…` and `2021_…`. The current folder is found, so one other backup is kept and the loop deletes `2020_…`, leaving the 2021 folder and the current one. In the ordinary case of `2020_…`, `2021_…` and a current `2022_…` with `maxNrOfBackups` 2, the old code deletes `2020_…`. The new code also deletes `2020_…`, because both candidates are older and one place goes to the current folder. The normal outcome does not change.

Why not simply make sure the current name sorts last, or compare parsed dates instead of strings? The ordinal sort is correct for this fixed-width layout, and the comment says so. The weakness is not the order but the fact that the current backup can be the victim at all. Excluding it explicitly expresses the intent directly. I also considered deriving `othersToKeep` from `Directory.Exists (repositoryPath)`. Detecting the name during the scan of `repositoryRoot` is more honest, though. If `repositoryRoot` is not the parent of `repositoryPath`, which is probably never the case but is not enforced here, the current folder is not among the scanned ones. The code then falls back to the old count instead of wrongly reserving a place for a folder it is not pruning.

The clamp has a side benefit. A negative `maxNrOfBackups` today makes `backups.Count - maxNrOfBackups` exceed the list length. The loop would then index past the end after deleting everything. With `Math.Max (…, 0)` a negative value behaves like 0 and the loop stays in range. `Configure` still parses the value the same way, so the accepted settings do not change.

There is one smaller inconsistency in the length check. It uses `>` while the suffix may legitimately be empty when the current folder name is exactly a bare timestamp. In that case `sessionSuffix` is `""`, yet no folder of length 20 can pass `name.Length > timestampLength`, so bare timestamp backups are never pruned. Changing the check to `>=` lets an empty suffix match exactly the 20-character names, since `Substring (20)` is empty only for those. Folders with any suffix still need that exact suffix, so other sessions sharing the root stay untouched as before.

The comments need to follow. The note that the last folder name must be at least 20 characters or Substring throws becomes false and is replaced by one about the trailing separator. The comment on the length check explains why it is `>=` and what the timestamp check protects. The example above the sort is rewritten in terms of the current folder plus older ones. The constant block gains a sibling for the timestamp format, and a small private static helper wraps the parse so the same rule applies to every scanned folder. I keep the parameter named `Text` in PascalCase, following the file's style, and declare the `out` variable separately rather than relying on newer language features.

Callers see only a narrow set of differences. `Run` is unchanged, and so are the constructor and events that the module factory relies on. `DeletingExcessiveBackup` still fires with a bare folder name before each deletion. The exception for an unusable repository path changes from an out-of-range error to a `UserInputException` with a readable message. Folders without a timestamp prefix are no longer deleted, and the current backup always survives, including when `MaxNrOfBackups` is 0.

Tests should pin each of these cases. A root containing a non-timestamped folder with a matching tail keeps it. A current folder older than the others survives while the oldest other one is deleted. `maxNrOfBackups` 0 leaves exactly the current folder. A repository path with a trailing separator prunes normally. A path whose last segment is shorter than 20 characters raises `UserInputException`. A folder from another session with the same timestamp layout is never touched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 using Modules.Events;
@@ -15,6 +16,12 @@
 		/// characters, followed by a suffix such as "__session1".
 		/// </summary>
 		private const int timestampLength = 20;
+
+		/// <summary>
+		/// Layout of that leading timestamp. Only folders whose first timestampLength characters
+		/// parse with it are treated as backups.
+		/// </summary>
+		private const string timestampFormat = "yyyy_MM_dd__HH_mm_ss";
 
 		private Dictionary<string, string> arguments;
 		private IEnumerable<NamedStream> input;
@@ -88,27 +95,52 @@
 
 		public void DeleteExcessiveBackups ()
 		{
-			// The last folder name of repositoryPath must be at least 20 characters long, or
-			// Substring throws.
-			string sessionSuffix = Path.GetFileName (repositoryPath).Substring (timestampLength);
+			// A trailing separator would make GetFileName return an empty name, so strip it first.
+			string currentBackup = Path.GetFileName (repositoryPath.TrimEnd (Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+			Assertions.Assert (currentBackup.Length >= timestampLength,
+				new UserInputException ("the backup repository path '{0}' of module '{1}' does not end in a timestamped folder", repositoryPath, Id));
+			string sessionSuffix = currentBackup.Substring (timestampLength);
 			List<string> backups = new List<string> ();
+			bool currentFound = false;
 			foreach (string thisFolder in Directory.GetDirectories (repositoryRoot))
 			{
 				string name = Path.GetFileName (thisFolder);
-				// The length check guards Substring. Matching the suffix leaves other sessions'
-				// backups in the same root alone.
-				if (name.Length > timestampLength && name.Substring (timestampLength) == sessionSuffix)
+				// The backup being written now is counted but never offered for deletion, even
+				// when its timestamp is not the newest one in the root.
+				if (name == currentBackup)
+				{
+					currentFound = true;
+					continue;
+				}
+				// The length check guards Substring; ">=" lets an empty suffix match bare
+				// timestamps. Matching the suffix leaves other sessions' backups in the same root
+				// alone, and the timestamp check leaves unrelated folders alone.
+				if (name.Length >= timestampLength && name.Substring (timestampLength) == sessionSuffix
+					&& IsTimestamp (name.Substring (0, timestampLength)))
 					backups.Add (name);
 			}
 			// The timestamp fields are fixed-width with the year first, so ordinal order is oldest
-			// first. Example: 3 matching folders with maxNrOfBackups 1 deletes the first 2. If the
-			// count is at or below the limit, nothing is deleted.
+			// first. The current backup takes one of the maxNrOfBackups places when it exists, and
+			// the clamp keeps it even when maxNrOfBackups is 0. Example: the current folder plus 2
+			// older matching folders with maxNrOfBackups 1 deletes both older ones. If the count is
+			// at or below the limit, nothing is deleted.
 			backups.Sort (StringComparer.Ordinal);
-			for (int i = 0; i < backups.Count - maxNrOfBackups; i++)
+			int othersToKeep = Math.Max (currentFound ? maxNrOfBackups - 1 : maxNrOfBackups, 0);
+			for (int i = 0; i < backups.Count - othersToKeep; i++)
 			{
 				DeletingExcessiveBackup?.Invoke (this, backups[i]);
 				Directory.Delete (Path.Combine (repositoryRoot, backups[i]), true);
 			}
+		}
+
+
+		/// <summary>
+		/// Whether Text is a timestamp in the layout used at the start of backup folder names.
+		/// </summary>
+		private static bool IsTimestamp (string Text)
+		{
+			DateTime parsed;
+			return DateTime.TryParseExact (Text, timestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
 		}
 
 
